The main menu works only with the mouse. A level can be highlighted only by clicking it, the rails scroll only by dragging or the wheel, and switching to the card gallery and back needs the on-screen buttons. A player on a keyboard cannot pick, start or browse anything. The menu should be fully usable from the keyboard:

- step the highlight between unlocked levels, repeating while a key is held, and never landing on a locked level;
- jump to the first or the latest unlocked level;
- start the highlighted level;
- toggle the card gallery and back out of it;
- scroll the card rail while a key is held.

Keys must stay inert during transitions and while a modal window is open, just like drag input. The bindings should be adjustable in the inspector.

Today the highlighted level changes after startup only through the click listener wired in Awake and the reselection in OnUserProfileChanged. It assigns SelectedLevelIndex = j when _levels[j].IsAccessible, and otherwise does nothing. Update reads only drag and wheel input from the input service and the "Mouse X" axis, and passes the amount to PathScroll.Scroll. The switch between the level rails and the cards rail happens through the public ShowCardsCollection and ShowLevelsSelection, which are probably bound to UI buttons. Nothing in the controller reads a key, so the menu has no keyboard path at all.

The natural home for keyboard handling is Update, right after its existing gate. That gate returns when _state is Animation or _isModalOpened is set, and it is exactly the condition under which keys must also be ignored. Transitions set Animation synchronously before their first yield, and StartupAnimation sets it before its first yield too. Placing the key handling below the gate therefore inherits the same guarantees: no Tab during the startup slide-in, no Escape halfway through a rail swap, nothing while a modal is up.

I change the gate from a bare return into a block that also clears the key-repeat state before returning. Without that, a step key held through a transition or a modal would keep its old repeat deadline. It would then fire the moment input reopens, and possibly move the highlight while the user is reading the screen that just appeared. With the reset, a held step key must be released and pressed again before it steps.

Stepping must respect the same rule as clicking: a locked level is never selected. So the new step routine walks from SelectedLevelIndex in the requested direction and stops at the first level whose IsAccessible is true. If it runs off either end first, it leaves the selection untouched. I deliberately do not wrap around. Wrapping would let the next-key jump from the latest unlocked level back to level 1, which is surprising on a progression map. Because _levels is sorted by LevelNumber in Awake, index order is level order, so "previous" and "next" mean lower and higher level numbers regardless of which rail a level sits on.

An example with levels 1–5 where only 1–3 are unlocked. Startup selects index 2 (level 3), as SelectLatestAvailableLevel's comment describes. Today no key does anything. With the change, the next key checks indices 3 and 4, finds both locked, and the highlight stays on level 3. The previous key moves it to index 1 (level 2), and pressing it again moves it to index 0. The Home key jumps to the first accessible level, here index 0, and the End key reuses SelectLatestAvailableLevel and returns to level 3. Reusing that method for End keeps one definition of "latest" instead of two that could drift apart.

For Home I add a small routine that scans from index 0 for the first accessible level. If none is accessible, it leaves the selection alone. SelectLatestAvailableLevel already keeps the first level in that situation, so there is nothing better to jump to.

Key repeat uses Time.unscaledTime, so a paused or slowed time scale does not freeze navigation. On the frame a step key goes down, the routine steps once and schedules the next repeat KeyRepeatDelay later. While the same direction is held, it steps again each time the deadline passes and reschedules from the current time plus KeyRepeatInterval. Rescheduling from now rather than adding to the old deadline means a long frame hitch produces one step, not a burst of catch-up steps. With the defaults of 0.4 and 0.12 seconds, holding the key gives steps at 0, 0.4, 0.52, 0.64 seconds and so on. Releasing the held direction's keys clears the state. If both directions go down on the same frame, next wins, which is arbitrary but deterministic.

Starting a level from the keyboard needs one extra check that the button path probably gets from the UI. When no level is accessible, the first level stays highlighted even though it is locked. PlaySelected would happily build the scene name and switch to it. So the keyboard path goes through a small wrapper that returns early for an empty list or a locked highlighted level, and otherwise calls PlaySelected unchanged. PlaySelected itself, and what the existing button gets from it, stays exactly as it is.

On the cards rail there is no per-item selection in this controller, only scrolling. There the step keys scroll CardsRail continuously while held, with the same Scroll(amount, true) call Update already uses for drags. The amount is direction × KeyboardScrollSpeed × Time.deltaTime, so the speed is frame-rate independent. I pick a default of 120 because it matches a steady drag. A Mouse X of 0.4 per frame gives 0.4 × 5 = 2 per frame with the default DragSpeed, which is 120 per second at 60 fps. One 60 fps frame of the next key therefore scrolls by 2, the same as that drag frame.

The sign convention is that the next key scrolls the same way as dragging the mouse to the right. Whether that reads as "forward" depends on how the rail path is laid out, which I cannot settle from this controller. Making the speed a plain public float lets a designer flip it with a negative value instead of my guessing a sign. Holding both directions cancels out to zero, and zero skips the call, as the drag path does for zero movement.

Switching screens reuses the public entry points. In level selection the toggle key calls ShowCardsCollection. In the cards gallery the toggle or back key calls ShowLevelsSelection. Those methods already guard against re-entering their own state, and the coroutine they start flips _state to Animation before its first yield. So later in the same Update call the drag branch sees Animation and matches neither rail branch. From the next frame on, the gate blocks everything until the transition sets its resting state. Escape does nothing in level selection: quitting the game from a stray Escape would be worse than an unused key.

The key bindings are public List<KeyCode> fields with sensible defaults, so they serialize and can be rebound in the inspector. Reading KeyCodes directly through UnityEngine.Input, like the existing GetAxis call, avoids depending on "Submit" or "Cancel" axes existing in the project's input settings. GetButtonDown would throw if those were removed. The helper that checks a list treats null as empty, so a list cleared to nothing simply disables that action. One thing still to check in the scene: if the EventSystem keeps a UI button selected, Return may probably also submit that button. The play key's default omits Space partly for that reason.

Nothing a caller relies on changes. ApplyColorScheme, the public fields a scene test references through the controller, and the Show and Play methods keep their names and behaviour. The header comment is updated so its description of input and of what Update ignores stays true.

Tests should pin the following:
- stepping skips locked levels and never wraps;
- the highlight stays put at either end;
- Home and End land on the first and latest accessible levels;
- the play key does nothing when the highlighted level is locked;
- no key acts while _state is Animation or a modal is open, and a held step key does not fire on the first frame after the gate reopens;
- on the cards rail, a held key produces a Scroll amount proportional to deltaTime.

@@ -1,10 +1,16 @@
 /*
  * Runs the main menu: it gathers the level items from the level rails, keeps exactly one
  * highlighted, scrolls the rails with drag or wheel input, and animates between the level rails
- * and the cards rail. Awake collects and sorts the levels and wires the click and modal listeners.
+ * and the cards rail. The keyboard drives the menu as well: the step keys move the highlight to
+ * the neighbouring accessible level (repeating while held), the first and latest keys jump to the
+ * ends of the unlocked range, the play keys start the highlighted level, the toggle keys switch
+ * between the level rails and the cards rail, and the back keys return from the cards rail; on
+ * the cards rail the step keys scroll it while held.
+ * Awake collects and sorts the levels and wires the click and modal listeners.
  * Start launches the startup animation, which ends by selecting the latest accessible level. The
  * shared _state field gates input: transitions set it to Animation first and set a resting state
- * only after their waits, and Update ignores scrolling until then or while a modal is open.
+ * only after their waits, and Update ignores scrolling and keys until then or while a modal is
+ * open.
  */
 using System;
 using System.Collections;
@@ -24,6 +30,24 @@
         public float StartupSfxDelay = 2f;
         public float SwitchSfxDelay = 0.5f;
 
+        // Keyboard bindings. Any key in a list triggers its action; an empty list disables it.
+        public List<KeyCode> PreviousKeys = new List<KeyCode> { KeyCode.LeftArrow, KeyCode.A };
+        public List<KeyCode> NextKeys = new List<KeyCode> { KeyCode.RightArrow, KeyCode.D };
+        public List<KeyCode> FirstLevelKeys = new List<KeyCode> { KeyCode.Home };
+        public List<KeyCode> LatestLevelKeys = new List<KeyCode> { KeyCode.End };
+        public List<KeyCode> PlayKeys = new List<KeyCode> { KeyCode.Return, KeyCode.KeypadEnter };
+        public List<KeyCode> ToggleCardsKeys = new List<KeyCode> { KeyCode.Tab };
+        public List<KeyCode> BackKeys = new List<KeyCode> { KeyCode.Escape, KeyCode.Backspace };
+
+        // Seconds a step key must be held before it starts repeating, and seconds between repeats.
+        public float KeyRepeatDelay = 0.4f;
+        public float KeyRepeatInterval = 0.12f;
+
+        // Rail units per second while a step key is held on the cards rail. The next keys scroll
+        // the same way as dragging the mouse to the right; a negative value reverses that. The
+        // default matches a steady drag of 0.4 Mouse X per frame at 60 fps (0.4 × 5 × 60 = 120).
+        public float KeyboardScrollSpeed = 120f;
+
         public List<PathScroll> LevelsRail;
         public PathScroll CardsRail;
         public List<ModalWindow> ModalWindows;
@@ -57,6 +81,11 @@
         }
 
         private bool _isModalOpened;
+
+        // -1 or +1 while a step key that went down in an open state is still held, 0 otherwise.
+        private int _heldStepDirection;
+        // Unscaled time at which the held step key repeats next.
+        private float _nextStepRepeatTime;
         
         private int _selectedLvlIndex;
         /// <summary>
@@ -200,6 +229,18 @@
             _gm.SceneService.SwitchScene(name, true);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the play button. A locked level stays highlighted only when no
+        /// level is accessible (SelectLatestAvailableLevel keeps the first one then), so the key
+        /// does nothing in that case instead of loading a level the profile has not reached.
+        /// </summary>
+        private void PlaySelectedFromKeyboard()
+        {
+            if (_levels.Count == 0) return;
+            if (!_levels[SelectedLevelIndex].IsAccessible) return;
+            PlaySelected();
+        }
+
         private void UpdateSelection()
         {
             foreach (var item in _levels)
@@ -207,6 +248,41 @@
                 item.HideSelection();
             }
             _levels[SelectedLevelIndex].ShowSelection();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the nearest accessible level in the given direction (-1 towards
+        /// lower level numbers, +1 towards higher ones), skipping locked levels. There is no
+        /// wrap-around: at either end, or when no accessible level lies further that way, the
+        /// highlight stays where it is.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            if (_levels.Count == 0 || direction == 0) return;
+            for (int i = SelectedLevelIndex + direction; i >= 0 && i < _levels.Count; i += direction)
+            {
+                if (_levels[i].IsAccessible)
+                {
+                    SelectedLevelIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the lowest-numbered accessible level. With no accessible level the highlight
+        /// stays, matching SelectLatestAvailableLevel, which keeps the first level in that case.
+        /// </summary>
+        private void SelectFirstAccessibleLevel()
+        {
+            for (int i = 0; i < _levels.Count; i++)
+            {
+                if (_levels[i].IsAccessible)
+                {
+                    SelectedLevelIndex = i;
+                    return;
+                }
+            }
         }
 
         void Awake()
@@ -305,7 +381,18 @@
         private static bool demoWindowShown;
         void Update()
         {
-            if (_state == MainMenuStates.Animation || _isModalOpened) return;
+            if (_state == MainMenuStates.Animation || _isModalOpened)
+            {
+                // A step key held across a transition or a modal must be pressed again before it
+                // steps, so it does not fire the moment input reopens.
+                ResetKeyRepeat();
+                return;
+            }
+
+            // Keys are read before drags; a transition started here switches _state to Animation
+            // synchronously, so the rail branches below skip this frame.
+            HandleKeyboard();
+
             if (_gm.Input.IsDragging || _gm.Input.IsScrolling)
             {
                 // Wheel input uses the input service's scroll times ScrollSpeed, and dragging uses
@@ -329,6 +416,117 @@
             }
         }
 
+        private void HandleKeyboard()
+        {
+            if (_state == MainMenuStates.LevelSelection)
+            {
+                if (AnyKeyDown(ToggleCardsKeys))
+                {
+                    ShowCardsCollection();
+                    return;
+                }
+
+                if (AnyKeyDown(PlayKeys))
+                {
+                    PlaySelectedFromKeyboard();
+                    return;
+                }
+
+                if (AnyKeyDown(FirstLevelKeys))
+                {
+                    ResetKeyRepeat();
+                    SelectFirstAccessibleLevel();
+                    return;
+                }
+
+                if (AnyKeyDown(LatestLevelKeys))
+                {
+                    ResetKeyRepeat();
+                    SelectLatestAvailableLevel();
+                    return;
+                }
+
+                HandleStepKeys();
+            }
+            else if (_state == MainMenuStates.CardsCollection)
+            {
+                if (AnyKeyDown(ToggleCardsKeys) || AnyKeyDown(BackKeys))
+                {
+                    ShowLevelsSelection();
+                    return;
+                }
+
+                // Holding both directions cancels out, and zero skips the rail call as drags do.
+                var direction = ReadHeldDirection();
+                if (direction != 0)
+                {
+                    CardsRail.Scroll(direction * KeyboardScrollSpeed * Time.deltaTime, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps once when a step key goes down, then repeats after KeyRepeatDelay and every
+        /// KeyRepeatInterval while the same direction stays held. Unscaled time keeps navigation
+        /// working when the time scale is changed, and each repeat is scheduled from the current
+        /// time, so a long frame gives one step rather than a burst.
+        /// </summary>
+        private void HandleStepKeys()
+        {
+            var pressed = AnyKeyDown(NextKeys) ? 1 : AnyKeyDown(PreviousKeys) ? -1 : 0;
+            if (pressed != 0)
+            {
+                _heldStepDirection = pressed;
+                _nextStepRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+                StepSelection(pressed);
+                return;
+            }
+
+            if (_heldStepDirection == 0) return;
+
+            if (!AnyKeyHeld(_heldStepDirection > 0 ? NextKeys : PreviousKeys))
+            {
+                ResetKeyRepeat();
+                return;
+            }
+
+            if (Time.unscaledTime < _nextStepRepeatTime) return;
+
+            _nextStepRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+            StepSelection(_heldStepDirection);
+        }
+
+        private int ReadHeldDirection()
+        {
+            return (AnyKeyHeld(NextKeys) ? 1 : 0) - (AnyKeyHeld(PreviousKeys) ? 1 : 0);
+        }
+
+        private void ResetKeyRepeat()
+        {
+            _heldStepDirection = 0;
+            _nextStepRepeatTime = 0;
+        }
+
+        private static bool AnyKeyDown(List<KeyCode> keys)
+        {
+            if (keys == null) return false;
+            foreach (var key in keys)
+            {
+                if (UnityEngine.Input.GetKeyDown(key)) return true;
+            }
+            return false;
+        }
+
+        private static bool AnyKeyHeld(List<KeyCode> keys)
+        {
+            if (keys == null) return false;
+            foreach (var key in keys)
+            {
+                if (UnityEngine.Input.GetKey(key)) return true;
+            }
+            return false;
+        }
+
         private void OnDestroy()
         {
             // Unsubscribing stops the profile event from calling into a destroyed menu.
